While a lost connection is being retried, the retry box shows only a bare retry number. It does not say how many retries are allowed or how long until the next one, and the cause of the failure disappears once the attempt starts. Cancel also has no effect until the whole delay has passed, so the box looks frozen with a long delay. Show the retry number together with the limit, count down the seconds to the next attempt, keep the cause visible during the attempt, and act on Cancel within about a second. The configured delay itself must not change.

The retry box is the only thing the user has to look at while a connection is failing, and it says little. TCPRetrying builds one text from the TCPMsg_RetryConnect label, a colon and m_nRetryCount, followed by either the help text for the error or its hexadecimal code. It sets that text once, shows the Cancel button and sleeps for the whole of m_nRetryWait. After that it replaces everything with the label, the number and three dots.

Three gaps follow from this. The number has no limit beside it, although m_nRetryMax is known. The text never moves during the sleep, so nothing tells a waiting user that anything is still happening. The second SetErrMsg call also drops the cause at the very moment the library tries again, which may be when the user is still reading it.

The single sleep has another effect the user can feel. DialogResult is compared with Cancel only after the sleep returns, so pressing Cancel early in a long delay does nothing until the delay is over. A countdown needs the wait to be cut into short steps anyway, and checking for Cancel between the steps costs nothing. I therefore treat both as one change to how the box behaves.

With a retry limit of 3 and a delay of 3000, the first failure today shows the label with ": 1" for three seconds and then the label with ": 1...". With the new lines it reads ": 1 / 3 (3 s)", then "(2 s)", then "(1 s)", and finally ": 1 / 3...", with the cause below it throughout. If the user presses Cancel half a second into that delay, the present code reacts at three seconds and the new code at about one. The steps add up to the configured delay, apart from the small cost of updating the text.

I considered spelling the countdown out as a sentence, but every word in this box comes from ResourcesManager, and a new sentence would need a new entry in each language. A slash and a short "s" read well enough without translation, and the existing label stays in front. I also considered a timer inside the box, but the wait belongs to TCPRetrying, which already sends its text to the box through SetErrMsg. Keeping the countdown beside the sleep means the two cannot disagree.

Delays that are not whole seconds need some care. I round the remaining time up, so 2500 shows 3, 2 and 1 while the sleeps are 1000, 1000 and 500, and the box never claims zero seconds while it is still waiting. A delay of 0, which the tests save as DelayTime, gives the plain ": 1 / 3" with no seconds, one Thread.Sleep(0) and then the attempt. The first sleep always happens before the remaining time is examined, so a negative delay reaches Thread.Sleep unchanged and behaves as it does now.

The order of the first SetErrMsg and ShowCancel stays the same, and ShowCancel is still called once per retry, since I do not want the button shown again every second. Cancel is checked before each later text update, because a cancelled box is probably closing by then. A press between that check and the update remains possible, much as a press just before HideCancel is today. It is worth confirming that SetErrMsg tolerates a closing form, and that the box has room for the slightly longer first line. The comment about the text changing to the retry count and dots has to be reworded, and the overview at the top of the file should mention what the box now shows.

A test should pin the first line for a few remaining times: 3000 gives 3 s, 2500 gives 3 s, 1 gives 1 s, and 0 gives no seconds at all. By hand I would check that the cause stays on screen during the attempt, both for a known error and for one shown as a code, and that Cancel ends a long delay within about a second.

@@ -5,8 +5,9 @@
  * first time it is missing. Connect(ref) rereads them before each connection, so every upload and
  * download uses the saved values. Init must run first, because it builds the settings path and
  * hooks the library's retry callbacks. During a failure run TCPRetrying shows a retry box hosted
- * on its own thread. It cancels once the retry limit is passed or the user presses Cancel, and
- * TCPRetried closes the box and resets the counter.
+ * on its own thread. The box gives the retry number out of the limit, the seconds left before the
+ * next attempt and the cause of the failure. TCPRetrying cancels once the retry limit is passed or
+ * the user presses Cancel, and TCPRetried closes the box and resets the counter.
  */
 using System;
 using System.IO;
@@ -414,16 +415,25 @@
             // Known error codes get localized help text, and any other code is shown as its raw
             // hexadecimal value.
             string ShortMsg = ErrorCodeHelp(uErrorNO);
-            string ErrMsg = mainForm.ResourcesManager.GetString("TCPMsg_RetryConnect") + ": " + m_nRetryCount.ToString();
+            string Reason;
             if (ShortMsg != null)
-                ErrMsg += "\n\n" + ShortMsg + "\n";
+                Reason = "\n\n" + ShortMsg + "\n";
             else
-                ErrMsg += string.Format("\n{0}: 0x{1,04:X}\n", mainForm.ResourcesManager.GetString("TCPError_ErrorCode"), uErrorNO);
-            m_TCPErrorBox.SetErrMsg(ErrMsg);
+                Reason = string.Format("\n{0}: 0x{1,04:X}\n", mainForm.ResourcesManager.GetString("TCPError_ErrorCode"), uErrorNO);
+            int nWaitLeft = m_nRetryWait;
+            m_TCPErrorBox.SetErrMsg(RetryProgress(nWaitLeft) + Reason);
             m_TCPErrorBox.ShowCancel();
             // The Cancel button stays visible for the whole delay, giving the user that long to
-            // stop further retries.
-            Thread.Sleep(m_nRetryWait);
+            // stop further retries. The delay is slept in steps of at most one second, so the
+            // countdown moves and a cancel is noticed before the delay is over.
+            while (true)
+            {
+                Thread.Sleep(Math.Min(nWaitLeft, 1000));
+                nWaitLeft -= 1000;
+                if (nWaitLeft <= 0 || m_TCPErrorBox.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+                    break;
+                m_TCPErrorBox.SetErrMsg(RetryProgress(nWaitLeft) + Reason);
+            }
             if (m_TCPErrorBox.DialogResult == System.Windows.Forms.DialogResult.Cancel)
             {
                 bCancel = true;
@@ -431,10 +441,10 @@
                 Disconnect();
                 return;
             }
-            // Without a cancel, the button is hidden and the text changes to the retry count
-            // followed by "..." while the library tries again.
+            // Without a cancel, the button is hidden and the countdown gives way to "..." while
+            // the library tries again. The cause stays on screen during the attempt.
             m_TCPErrorBox.HideCancel();
-            m_TCPErrorBox.SetErrMsg(mainForm.ResourcesManager.GetString("TCPMsg_RetryConnect") + ": " + m_nRetryCount.ToString() + "...");
+            m_TCPErrorBox.SetErrMsg(RetryProgress(0) + "..." + Reason);
         }
 
         /// <summary>
@@ -472,6 +482,20 @@
             if (m_nRetryMax > 0)
                 Application.Run(m_TCPErrorBox);
             m_TCPErrorBox.CloseSafe();
+        }
+
+        /// <summary>
+        /// First line of the retry box: the retry number out of the limit, and the seconds left.
+        /// </summary>
+        /// <param name="waitLeft">Milliseconds until the next attempt, 0 for no countdown</param>
+        /// <returns></returns>
+        private static string RetryProgress(int waitLeft)
+        {
+            string progress = mainForm.ResourcesManager.GetString("TCPMsg_RetryConnect") + ": " + m_nRetryCount.ToString() + " / " + m_nRetryMax.ToString();
+            // Rounded up, so the box never shows 0 seconds while it is still waiting.
+            if (waitLeft > 0)
+                progress += " (" + ((waitLeft - 1) / 1000 + 1).ToString() + " s)";
+            return progress;
         }
 
         /// <summary>
